The self-update swap is fire-and-forget with no safety net. The helper script stops the service, copies the new exe over the installed one and starts the service, and nothing checks any of those steps. If the copy fails because the old exe is still locked, the update silently doesn't happen. If the new binary fails to start, the machine is left with a dead agent, and only manual intervention brings it back.

Updates should instead:
- keep the previous binary,
- retry the copy while the file is locked,
- restore the previous binary when the new one doesn't come up,
- have the agent log how the last swap ended.

Today `CheckAndApplyAsync` downloads and verifies the package, extracts it and finds the new exe. It then writes a short `apply.bat` that does five things in order. It waits two seconds, runs `sc stop`, waits three more seconds, does `copy /Y` of the new exe onto `AppInfo.InstalledExe`, and runs `sc start`. Every command's output goes to `>nul`, and the script is launched without being awaited. The existing comment says so plainly: success only shows as the service coming back on the new binary. Nothing at all tells anyone about failure.

Two failures matter here.

The first is the copy. The three-second pause is a guess. If the stopped service's exe is still held open when `copy` runs, the copy fails and the error is discarded. `sc start` then brings back the old binary. The only trace is the log line "กำลังสลับเป็น {version}", which claims a swap that never happened. On the next check the server still reports an update available, and the same cycle repeats.

The second failure is worse. Suppose the copy works but the new exe crashes on startup. The service stays stopped, and since the agent itself is the thing that checks for updates, there is no process left to fix it. The machine drops offline until someone logs in.

I want the script to be self-healing and to leave a record. Before overwriting, it copies the installed exe to a `.bak` beside it. If that backup copy fails, it writes `backup-failed`, restarts the untouched service and exits, because a swap without a way back is not worth risking. The copy of the new exe becomes a small labelled loop. It retries up to `CopyAttempts` times (5), two seconds apart. If it still fails, it writes `copy-failed` and restarts the old service.

After `sc start`, the script waits `StartCheckSeconds` (10) and pipes `sc query` through `find "RUNNING"`. If the service is running, it writes `ok`. If not, it stops the service, copies `.bak` back over the exe, writes `rolled-back` (or `rollback-failed` if even that copy errors) and starts the service again.

The outcome goes to a fixed file, `last-apply.txt`, under the shared `SyneDorUpd` temp folder rather than the per-version staging folder. Whichever binary is running afterwards can then find it without knowing which version was attempted. A new `ReportLastApply` runs at the very top of `CheckAndApplyAsync`, before the existing `try`. It reads the status, deletes the file and logs it alongside `AppInfo.Version`. After an `ok`, that version is the new one; after a rollback, it is still the old one.

`ReportLastApply` has its own try/catch. A stray or locked result file should never stop the update check itself.

I considered watching the script from C#, either by awaiting `Process.Start` or polling the service. That cannot work: `sc stop` stops this very process, so only the batch outlives the swap. Writing a result file and picking it up on the next run is the only reporting channel that survives.

I also kept the script in batch rather than switching to PowerShell. The file already relies on `cmd.exe` with `UseShellExecute = false`, and batch needs no extra runtime or execution-policy concerns.

Building the script moves into a `BuildApplyScript(newExe)` helper. The interpolated string now spans conditionals and a loop, and inlining it would bury the rest of `CheckAndApplyAsync`. Paths go into `set "NEW=..."` style variables once, and the body refers to `%NEW%`, `%EXE%`, `%BAK%` and `%RES%`.

A few batch details matter:
- Every status write uses the `>"%RES%" echo …` form, with the redirection placed first. A token ending in a digit before `>` would otherwise be taken as a handle number.
- `%N%` is expanded on an ordinary line that is re-parsed on every `goto copy`, not inside a parenthesised block, so the counter updates correctly.
- Single-line `|| ( … & … )` groups keep each failure branch on the line that triggers it.

Two examples show the difference. Say the old exe is still locked when the copy first runs.
- Today: the copy fails silently, the old binary restarts and no failure is ever logged.
- New script: it retries every two seconds. If the lock clears within five attempts, the swap completes. If not, the next check logs "copy-failed".

Now say the new exe exits immediately on start.
- Today: the service ends up stopped for good.
- New script: after ten seconds `sc query` shows no RUNNING state, `.bak` is copied back and the service is started again. The old agent then logs "rolled-back" with its own version.

Some edges remain:
- A service that takes longer than ten seconds to reach RUNNING is treated as failed and rolled back. That is a deliberate conservative choice.
- The agent may run its first check before the script writes `ok` (the script is still in its ten-second wait). In that case the file is simply picked up on the following check.
- After a rollback, the server will keep offering the same version. That now shows up as a repeating "rolled-back" in the log instead of a dead machine.
- The `.bak` stays next to the installed exe and is overwritten by the next update.

None of this changes what callers pass or receive. The test that calls `CheckAndApplyAsync` with MachineId "m1" still only goes through the check. The missing result file just makes `ReportLastApply` return quietly.

A test should pin down three things:
- A seeded `last-apply.txt` is logged once and then deleted.
- The generated script contains the backup, retry-loop and `RUNNING` check steps with the configured counts.
- An unreadable result file does not stop the check.

@@ -15,6 +15,12 @@
     /// </summary>
     readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(5) };
 
+    // Outcome of the last apply.bat run (ok / backup-failed / copy-failed / rolled-back / rollback-failed);
+    // read and deleted at the start of the next check.
+    static readonly string LastApplyFile = Path.Combine(Path.GetTempPath(), "SyneDorUpd", "last-apply.txt");
+    const int CopyAttempts = 5;
+    const int StartCheckSeconds = 10;
+
     private class CheckResp
     {
         [JsonPropertyName("update_available")] public bool UpdateAvailable { get; set; }
@@ -25,6 +31,7 @@
 
     public async Task CheckAndApplyAsync(AppConfig cfg, CancellationToken ct)
     {
+        ReportLastApply();
         try
         {
             var body = System.Text.Json.JsonSerializer.Serialize(new { hardware = AppInfo.RepoCode, machine_id = cfg.MachineId, version = AppInfo.Version });
@@ -60,21 +67,61 @@
             var newExe = Directory.GetFiles(extractDir, AppInfo.ExeName + ".exe", SearchOption.AllDirectories).FirstOrDefault();
             if (newExe is null) { Log.Write("[update] ไม่พบ " + AppInfo.ExeName + ".exe ใน zip"); return; }
 
-            // helper batch: ปิด service เก่า → copy ทับขา exe เดิม → เปิด service ใหม่
+            // helper batch: ปิด service เก่า → สำรอง exe เดิม → copy ทับ (ลองซ้ำถ้ายังล็อก) → เปิด service ใหม่
+            // ถ้า service ไม่ขึ้น RUNNING จะคืน exe เดิมจาก .bak แล้วเปิดใหม่
             var bat = Path.Combine(tmp, "apply.bat");
-            // The pauses give this process time to finish and the stopped service's exe time to
-            // unlock before the copy.
-            File.WriteAllText(bat, "@echo off\r\n" +
-                "timeout /t 2 /nobreak >nul\r\n" +
-                $"sc stop {AppInfo.ServiceName} >nul 2>&1\r\n" +
-                "timeout /t 3 /nobreak >nul\r\n" +
-                $"copy /Y \"{newExe}\" \"{AppInfo.InstalledExe}\" >nul\r\n" +
-                $"sc start {AppInfo.ServiceName} >nul 2>&1\r\n");
-            // Not awaited; success only shows as the service coming back on the new binary.
+            File.WriteAllText(bat, BuildApplyScript(newExe));
+            // Not awaited; the script records its outcome in LastApplyFile, which the next check logs.
             Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + bat + "\"") { UseShellExecute = false, CreateNoWindow = true });
             Log.Write($"[update] กำลังสลับเป็น {data.LatestVersion} + restart service");
         }
         catch (Exception e) { Log.Write("[update] error: " + Log.Flat(e)); }
+    }
+
+    // Logs how the previous apply.bat run ended, once, so a failed swap or a rollback shows up in the log.
+    static void ReportLastApply()
+    {
+        try
+        {
+            if (!File.Exists(LastApplyFile)) return;
+            var status = File.ReadAllText(LastApplyFile).Trim();
+            File.Delete(LastApplyFile);
+            Log.Write($"[update] ผลการสลับครั้งก่อน: {status} (เวอร์ชันที่รันอยู่ {AppInfo.Version})");
+        }
+        catch (Exception e) { Log.Write("[update] อ่านผลการสลับไม่ได้: " + Log.Flat(e)); }
+    }
+
+    // The pauses give this process time to finish and the stopped service's exe time to unlock;
+    // the copy is retried CopyAttempts times while it is still locked. After start, the service
+    // gets StartCheckSeconds to reach RUNNING, otherwise the .bak is restored and started again.
+    static string BuildApplyScript(string newExe)
+    {
+        var svc = AppInfo.ServiceName;
+        return "@echo off\r\n" +
+            $"set \"NEW={newExe}\"\r\n" +
+            $"set \"EXE={AppInfo.InstalledExe}\"\r\n" +
+            $"set \"BAK={AppInfo.InstalledExe}.bak\"\r\n" +
+            $"set \"RES={LastApplyFile}\"\r\n" +
+            "set N=0\r\n" +
+            "timeout /t 2 /nobreak >nul\r\n" +
+            $"sc stop {svc} >nul 2>&1\r\n" +
+            "timeout /t 3 /nobreak >nul\r\n" +
+            $"copy /Y \"%EXE%\" \"%BAK%\" >nul || (>\"%RES%\" echo backup-failed& sc start {svc} >nul 2>&1& exit /b 1)\r\n" +
+            ":copy\r\n" +
+            "copy /Y \"%NEW%\" \"%EXE%\" >nul && goto started\r\n" +
+            "set /a N+=1\r\n" +
+            $"if %N% geq {CopyAttempts} (>\"%RES%\" echo copy-failed& sc start {svc} >nul 2>&1& exit /b 1)\r\n" +
+            "timeout /t 2 /nobreak >nul\r\n" +
+            "goto copy\r\n" +
+            ":started\r\n" +
+            $"sc start {svc} >nul 2>&1\r\n" +
+            $"timeout /t {StartCheckSeconds} /nobreak >nul\r\n" +
+            $"sc query {svc} | find \"RUNNING\" >nul && (>\"%RES%\" echo ok& exit /b 0)\r\n" +
+            $"sc stop {svc} >nul 2>&1\r\n" +
+            "timeout /t 3 /nobreak >nul\r\n" +
+            "copy /Y \"%BAK%\" \"%EXE%\" >nul\r\n" +
+            "if errorlevel 1 (>\"%RES%\" echo rollback-failed) else (>\"%RES%\" echo rolled-back)\r\n" +
+            $"sc start {svc} >nul 2>&1\r\n";
     }
 
     static string Sha256File(string path)
